The trigger tests mostly check what happens when something enters a trigger. They barely cover what happens next. The door test checks that only one of the two doors closes again, and never walks back in. Nothing checks that a later checkpoint takes over from an earlier one. Nothing shows that a damage trigger stays inside its box, that a harm field stops hurting once the player leaves, or that its playerHarm and physicsHarm flags really leave the other kind of target alone. These are the cases most likely to break quietly, so the suite should cover them.

Each test builds Level1, places one or more trigger boxes with Trigger<T>, and moves the player with Put, which runs 0.1 s so the physics steps register entering and leaving. The assertions almost all describe the moment after entry. The door test is the exception: it moves the player out to x = 0, but then checks only doorOne at (9, 1, 2). doorTwo could stay at its open marker and the test would still pass. The test also never steps back in, so a door that opens only on the first entry would pass as well.

I keep the door test as it is and extend it. After leaving, doorTwo must be at (11, 1, 2), its closed place. Putting the player back at (10, 1, 0) and running another second must bring the doors to (8, 1, 2) and (12, 1, 2) again. The second half repeats the first half's expectations, yet it asks something the component has not already shown it does. The comment above the leaving step still holds, since it speaks of both doors returning.

The checkpoint test covers a single checkpoint and spends most of its lines on health, the force gun and the dying flag. Players normally pass several checkpoints, and the behaviour that matters there is that the newest one wins. I write a separate test for that instead of folding it into the existing one. That test already mixes force-gun release, the ignored second -30 and the camera reset. Another checkpoint in it would make a failure harder to read.

The new test places checkpoints at x = 10 and x = 20. Put at (10, 1, 0) should make currentSpawn the first checkpoint's transform, which is what the existing test asserts for a single one. Put at (20, 1, 0) should then make it the second checkpoint's transform. To see the choice actually used, the player moves to x = -5 and takes ChangeHealth(-100, 1, true). Starting from 100, that clamps at 0 and starts dying, the same way the flagged -90 does from 70 in the existing test.

The existing test shows the respawn lands between 1.4 s and 1.6 s after the fatal call, so I run 1.6 s in one go. Then I expect Player.position.x to be 20, health 100 and dying false. Under a broken implementation that keeps the first checkpoint, this gives 10 instead of 20, and the assertion names the wrong spawn plainly.

For the damage trigger, the existing test shows that one Put damages the player, a body and a cannon inside their boxes, each by 20. It does not show that the trigger leaves alone what lies outside. I add a second body at x = 40, beyond all three boxes, since the last box at x = 30 covers 29 to 31. After the same Put, that body's PhysicsObject health must still be 200, the starting value the other body and the cannon drop from.

Both additions to this test need room near the existing lines: the declaration next to the first body, the assertion after the cannon check. The comment about one Put covering all three triggers stays true. I deliberately do not assert anything about staying in the damage trigger for a second longer. ChangeHealth takes what is probably a cooldown argument, so whether a second hit comes is not something these tests establish.

The harm field test shows health sliding to between 60 and 85 in about half a second inside a playerHarm field. It never shows the harm stopping. A new test puts the player in a playerHarm field at x = 10, runs 0.4 s, and checks that health is below 100 so the field has clearly acted. It then puts the player at Vector3.up and reads health after that Put. Reading it there matters: the 0.1 s that Put runs could still include a step inside the box before leaving registers. After one more second outside, health must be at least that value.

I use "at least" rather than "equal" because Level may regenerate health over time. These tests give no sign either way, and an exact check could then fail for reasons unrelated to the field. Under the current behaviour, if the field somehow kept harming after exit, another second would cost well over the at least 15 points the earlier window already cost. The looser check still catches that.

The last gap is the pair of flags. The existing test uses a playerHarm field for the player and a physicsHarm field for the body and cannon. It never puts a target in a field that is not set for it. My new test puts the player in a field with only physicsHarm and a body in a field with only playerHarm, both with empty laser lists as the existing physics field has. It then runs three seconds.

In the existing test, the body at x = 19 is gone within about one and a half seconds of Put. Three seconds is therefore well past the point where a wrongly flagged field would have destroyed it. The expectations are health exactly 100, the body still alive, and its PhysicsObject health still 200. This rests on the player not counting as a physics object for the field. That is probably so, since bodies get their own layer and component, but it is the assumption a failure here would point at first.

Finally, the header comment says what the file checks. I extend it by a sentence so it also mentions leaving a trigger, later checkpoints and the flags. Nothing in the helpers or existing assertions changes, and no existing check is loosened. Every call the new tests make (Trigger without a size, Body, Put, Engine.Run, ChangeHealth with its flag, currentSpawn, Player.position, the HarmField and door fields) is already used in this file in the same form.

@@ -3,7 +3,9 @@
  * physics body or a cannon is inside: doors slide open, a button sends its event, a checkpoint
  * becomes the respawn point, and damage and harm fields change health. Trigger boxes default to
  * size 2, so a box at x = 10 covers 9 to 11. Put moves the player and runs 0.1 s so the physics
- * steps register entering and leaving.
+ * steps register entering and leaving. Besides entering, the tests check what happens after
+ * leaving a trigger, when a later checkpoint is reached, and when a harm field is set to spare
+ * the player or the bodies it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
         Put(Vector3.up);
         Engine.Run(1);
         Assert.Equal(new Vector3(9, 1, 2), door.doorOne.position);
+        Assert.Equal(new Vector3(11, 1, 2), door.doorTwo.position);
+        // Walking back in opens them again, so the doors follow every entry, not just the first.
+        Put(new Vector3(10, 1, 0));
+        Engine.Run(1);
+        Assert.Equal(new Vector3(8, 1, 2), door.doorOne.position);
+        Assert.Equal(new Vector3(12, 1, 2), door.doorTwo.position);
     }
 
     [Fact]
@@ -93,6 +101,30 @@
     }
 
     [Fact]
+    public void LaterCheckpointReplacesTheEarlierRespawnPoint()
+    {
+        Level1();
+        Checkpoint first = Trigger<Checkpoint>(new Vector3(10, 1, 0));
+        Checkpoint second = Trigger<Checkpoint>(new Vector3(20, 1, 0));
+
+        // Walking through the first checkpoint and on into the second leaves the second as the
+        // respawn point.
+        Put(new Vector3(10, 1, 0));
+        Assert.Same(first.transform, Level.level.currentSpawn);
+        Put(new Vector3(20, 1, 0));
+        Assert.Same(second.transform, Level.level.currentSpawn);
+
+        // Dying away from both sends the player back to the second one, not the first.
+        Put(new Vector3(-5, 1, 0));
+        Level.level.ChangeHealth(-100, 1, true);
+        Assert.True(Level.level.dying);
+        Engine.Run(1.6f);
+        Assert.Equal(20, Player.position.x);
+        Assert.Equal(100, Level.level.health);
+        Assert.False(Level.level.dying);
+    }
+
+    [Fact]
     public void DamageTriggerHurtsThePlayerPhysicsObjectsAndCannons()
     {
         Level1();
@@ -102,6 +134,8 @@
             trigger.healthAmount = -20;
         }
         Rigidbody body = Body(new Vector3(20, 1, 0), false);
+        // A body at x = 40 lies outside every box.
+        Rigidbody outside = Body(new Vector3(40, 1, 0), false);
         LaserCannon cannon = Cannon(new Vector3(30, 1, 0));
         cannon.laserTip.forward = Vector3.up;
 
@@ -112,6 +146,8 @@
         Assert.Equal(80, Level.level.health);
         Assert.Equal(180, body.GetComponent<PhysicsObject>().health);
         Assert.Equal(180, cannon.health);
+        // The body outside the boxes keeps its 200.
+        Assert.Equal(200, outside.GetComponent<PhysicsObject>().health);
     }
 
     [Fact]
@@ -144,4 +180,44 @@
         Engine.Run(2);
         Assert.False(cannon);
     }
+
+    [Fact]
+    public void HarmFieldStopsHarmingThePlayerAfterLeaving()
+    {
+        Level1();
+        HarmField field = Trigger<HarmField>(new Vector3(10, 1, 0));
+        field.playerHarm = true;
+        field.lasers = new List<LineRenderer>();
+
+        Put(new Vector3(10, 1, 0));
+        Engine.Run(0.4f);
+        Assert.True(Level.level.health < 100);
+        // Once the player is outside the box at x = 0, a further second costs no health.
+        Put(Vector3.up);
+        var healthOutside = Level.level.health;
+        Engine.Run(1);
+        Assert.True(Level.level.health >= healthOutside);
+    }
+
+    [Fact]
+    public void HarmFieldSparesWhatItIsNotSetToHarm()
+    {
+        Level1();
+        // A field for physics objects only leaves the player alone.
+        HarmField physicsOnly = Trigger<HarmField>(new Vector3(10, 1, 0));
+        physicsOnly.physicsHarm = true;
+        physicsOnly.lasers = new List<LineRenderer>();
+        // A field for the player only leaves the body it holds alone.
+        HarmField playerOnly = Trigger<HarmField>(new Vector3(20, 1, 0));
+        playerOnly.playerHarm = true;
+        playerOnly.lasers = new List<LineRenderer>();
+        Rigidbody body = Body(new Vector3(20, 1, 0), false);
+
+        // Three seconds is longer than a harm field takes to destroy a body it is set to harm.
+        Put(new Vector3(10, 1, 0));
+        Engine.Run(3);
+        Assert.Equal(100, Level.level.health);
+        Assert.True(body);
+        Assert.Equal(200, body.GetComponent<PhysicsObject>().health);
+    }
 }
